The connection to the database host, or to the HTTP proxy when tunneling is on, is opened with a blocking TCP connect and no time limit of our own. When the target is unreachable or drops SYN packets, opening hangs for as long as the operating system keeps retrying. The read timeout does not help, because it only applies once the socket exists. We need a separate, optional connect timeout in milliseconds. It should cover both the direct and the proxy route, and both client-creation modes. By default, behaviour should stay exactly as it is today.

Every route to a socket in this class goes through openCommonConnection. With tryWithIp set, it creates an empty TcpClient and calls Connect, either with the parsed IPAddress for an IP literal or with the host name. Otherwise it uses the TcpClient(hostname, port) constructor, which resolves and connects in one blocking call. openHttpConnection reaches the proxy through the same method, using GetInner().Host and GetInner().Port. So a single point decides how long a connect attempt may take, and today nothing in the class decides it.

The only time limit the class knows is timeout. It is applied as tcpClient.ReceiveTimeout after the connect has succeeded, and it is exposed through ReadTimeout. A ReceiveTimeout governs reads on an established socket and has no effect on the handshake. A caller who sets ReadTimeout to a few seconds therefore still waits the full operating-system connect timeout when the host is down. That is the gap I want to close.

I will add a public ConnectTimeout property in milliseconds, backed by a new connectTimeout field. It follows the shape of ReadTimeout, so the units are familiar. Zero is the default and keeps today's behaviour: the connect waits as long as the operating system does. A negative value is rejected with ArgumentOutOfRangeException. Unlike ReadTimeout, there is nothing to push into a live client. The value only matters when the next stream is opened, so the setter just stores it.

The waiting itself goes into one private helper, connectClient. It takes the client, the host name, an optional IPAddress and the port. When connectTimeout is zero or less, it calls Connect exactly as the current lines do, choosing the IPAddress overload when an address was passed and the string overload otherwise. When a limit is set, it starts BeginConnect with the matching overload and waits on AsyncWaitHandle for connectTimeout milliseconds. If the wait runs out, it closes the client to abort the pending attempt and throws. If the wait succeeds, it calls EndConnect, which rethrows the real outcome, such as connection refused. On such a failure I also close the client so the socket does not linger, then rethrow.

The code itself suggests one alternative: set a socket option before connecting. Neither TcpClient nor Socket offers a connect timeout option. The TcpClient(hostname, port) constructor gives no chance to set anything before it connects. Another option is to run the blocking Connect on a separate thread and abandon it. That leaves a thread stuck inside the OS call, whereas BeginConnect followed by Close cancels the operation cleanly. BeginConnect exists in both the string and the IPAddress forms, so the helper can keep the existing split between literal addresses and names.

Choosing the exception for the timeout matters, because the surrounding code already sorts exceptions by type. In the non-tryWithIp branch, a SocketException passes through as is and anything else becomes ConnectFailedException. In openHttpConnection, anything thrown while reaching the proxy is wrapped in ProviderException. I throw new SocketException((int)SocketError.TimedOut). A caller then sees a connect timeout exactly as it would see a timeout reported by the stack itself. That means a bare SocketException with SocketErrorCode TimedOut on the direct route, and a ProviderException on the proxy route. No new exception type reaches callers, and the existing catch in the else branch needs no change.

The non-tryWithIp branch keeps the TcpClient(hostname, port) constructor whenever connectTimeout is zero, so the default path is byte-for-byte what it is today. When a limit is set, it has to create an empty TcpClient first, because the constructor gives no way to bound the wait. The tryWithIp branch already uses that construction with Connect(hostname, port), so the timed path behaves like a mode this class already supports. I build the client in a local variable and assign it to tcpClient only after connectClient returns. In this branch today, tcpClient is assigned only when the constructor succeeds, and a failed timed attempt should not leave a closed client in the field either. The tryWithIp branch keeps assigning the field before connecting, as it does now.

As for comments, the one above the else branch says the constructor both resolves and connects. It must now say that this holds only without a connect timeout. The one in openHttpConnection, which promises that every failure to reach the proxy becomes ProviderException, gets an explicit mention that an expired connect timeout is one of those failures. The comment on the tryWithIp branch, that errors pass through unwrapped, stays true: the helper lets both the timeout SocketException and EndConnect's own exceptions escape untouched.

Take an example where the proxy host is unreachable, tunneling is on, and ConnectTimeout is 0. openCommonConnection calls Connect on the proxy host and port and blocks until the operating system gives up. The resulting SocketException is then wrapped in ProviderException. After the change, with ConnectTimeout still 0, the exact same calls happen. With ConnectTimeout set to 5000, BeginConnect is started and WaitOne(5000) returns false after five seconds. The client is closed and a SocketException with SocketErrorCode TimedOut is thrown. openHttpConnection wraps it in ProviderException, so the caller sees the same exception type, only much sooner.

Second example: a direct connection, tryWithIp false, ConnectTimeout 3000, to a host that answers quickly. A new TcpClient is created, BeginConnect completes well within 3000 ms, and EndConnect returns normally. The client is stored in tcpClient, and the code after the branch applies NoDelay, ReceiveTimeout, the buffer size and keep-alive exactly as before. If that host actively refuses instead, EndConnect throws SocketException with ConnectionRefused. The helper closes the client and rethrows, and the existing catch lets the SocketException pass through, just as the constructor's refusal does today.

There are edge cases. A ConnectTimeout of 1 is legal and will nearly always time out, which is the caller's choice. Int32.MaxValue is accepted and amounts to a very long wait, still finite. The wait covers name resolution as well when a host name is given, since BeginConnect(string, int) resolves inside the asynchronous operation. That is what a user setting a connect timeout would expect. I do not touch IsTimeoutException. It deals with read timeouts wrapped in IOException, and a connect timeout never goes through ReadStream.

Nothing else in the class depends on how the socket was created. GetStream, NoDelay, ReceiveTimeout, ReceiveBufferSize and SocketKeepAlive.EnableKeepAlive all act on a connected client regardless of whether it came from the constructor or from EndConnect. The public surface only grows by ConnectTimeout. The constructors, tryWithIp, ReadTimeout, IsConnected and RemoteEndPoint keep their signatures and results, so existing users compile and behave unchanged.

A test should pin several things down. With ConnectTimeout at 0, opening against a listening local port works through both the constructor path and the tryWithIp path. With a small timeout against a non-routable address, opening fails within roughly that many milliseconds. On the direct route, the failure is a SocketException with SocketErrorCode TimedOut. With tunneling on, it is a ProviderException wrapping that SocketException. A refused connection with a timeout set still surfaces as SocketException with ConnectionRefused. Setting ConnectTimeout to -1 throws ArgumentOutOfRangeException, and the previous value is kept.

I also want to check, probably with a quick look at the code that creates this connection, whether the provider's connection string should feed ConnectTimeout. Wiring that up belongs outside this class, so here I only provide the option and keep its default neutral.

@@ -25,6 +25,7 @@
     private Stream stream;
     private bool useIP;
     private int timeout;
+    private int connectTimeout;
 
     /// <summary>
     /// Initializes a new instance of the HttpProxyConnection class.
@@ -62,6 +63,22 @@
     }
 
     /// <summary>
+    /// Gets or sets the maximum number of milliseconds to wait while the TCP connection is established,
+    /// to the proxy or to the host. Zero, the default, waits as long as the operating system does.
+    /// The value is used the next time the stream is opened.
+    /// </summary>
+    public int ConnectTimeout {
+      get {
+        return this.connectTimeout;
+      }
+      set {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "The connect timeout cannot be negative.");
+        this.connectTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Establishes a connection to the specified host using the specified port.
     /// </summary>
     /// <param name="alwaysUsedHttpTunneling">True if the connection is established using http proxy.</param>
@@ -79,7 +96,8 @@
 
     private Stream openHttpConnection() {
       try {
-        // Any failure to reach the proxy, socket errors included, surfaces as ProviderException.
+        // Any failure to reach the proxy, socket errors and an expired ConnectTimeout included,
+        // surfaces as ProviderException.
         stream = openCommonConnection(GetInner().Host, GetInner().Port);
       } catch (Exception ex) {
         throw new ProviderException(ex);
@@ -149,16 +167,23 @@
       if (tryWithIp) {
         tcpClient = new TcpClient();
         if (!StringUtil.isIP(hostname)) {
-          tcpClient.Connect(hostname, port);
+          connectClient(tcpClient, hostname, null, port);
         } else {
           System.Net.IPAddress ip = System.Net.IPAddress.Parse(hostname);
-          tcpClient.Connect(ip, port);
+          connectClient(tcpClient, hostname, ip, port);
         }
       } else {
-        // The constructor both resolves and connects. SocketException passes through as is;
+        // Without a connect timeout the constructor both resolves and connects; with one, an
+        // empty client connects within the limit. SocketException passes through as is;
         // anything else becomes ConnectFailedException.
         try {
-          tcpClient = new TcpClient(hostname, port);
+          if (connectTimeout > 0) {
+            TcpClient client = new TcpClient();
+            connectClient(client, hostname, null, port);
+            tcpClient = client;
+          } else {
+            tcpClient = new TcpClient(hostname, port);
+          }
         } catch (Exception e) {
           if (e is SocketException)
             throw;
@@ -186,6 +211,40 @@
       GC.SuppressFinalize(tcpClient.Client);
 
       return tcpClient.GetStream();
+    }
+
+    /// <summary>
+    /// Connects the client to the address, or to the host name when no address is given, waiting
+    /// no longer than ConnectTimeout milliseconds when it is positive.
+    /// </summary>
+    /// <param name="client">The client to connect.</param>
+    /// <param name="hostname">The host name to connect to when ip is null.</param>
+    /// <param name="ip">The address to connect to, or null.</param>
+    /// <param name="port">The port to connect to.</param>
+    private void connectClient(TcpClient client, string hostname, System.Net.IPAddress ip, int port) {
+      if (connectTimeout <= 0) {
+        if (ip != null)
+          client.Connect(ip, port);
+        else
+          client.Connect(hostname, port);
+        return;
+      }
+
+      IAsyncResult result = ip != null
+        ? client.BeginConnect(ip, port, null, null)
+        : client.BeginConnect(hostname, port, null, null);
+      if (!result.AsyncWaitHandle.WaitOne(connectTimeout)) {
+        // Closing the client aborts the pending attempt; the timeout is reported the same way
+        // the socket stack reports one.
+        client.Close();
+        throw new SocketException((int)SocketError.TimedOut);
+      }
+      try {
+        client.EndConnect(result);
+      } catch {
+        client.Close();
+        throw;
+      }
     }
 
     /// <summary>
